Synthetic touch gestures have no duration. Every event of a swipe carries the same timestamp, so code under test that measures speed or elapsed time sees zero, and a tap releases at the instant it presses, so nothing can be held. UI tests therefore cannot express a swipe at a chosen speed, a long press, or a press-hold-and-drag that ends exactly on its target. Make all three possible, with swipe and drag durations in milliseconds and events really spread over that time. Blocking the caller meanwhile is acceptable. Existing swipe, tap and move calls must send the same events as today.

The gestures in this class are correct in space and empty in time. SendSwipe reads the uptime clock once, then hands that one value to the Down, to every Move and to the Up. SendTap does the same with its two events. The header comment even states it as a rule: all motion events of one gesture share a single timestamp taken when the gesture starts.

The cause sits one level lower, in InjectMotionEvent. It takes a single parameter called when and passes it to MotionEvent.Obtain twice, once as the down time and once as the event time. No caller can say that a finger went down at one moment and moved at a later one, because the helper has no place for the second number. Adding pauses to SendSwipe alone would not help: the events would arrive apart but still claim to be simultaneous.

That matters because Android's gesture handling is largely about time. Velocity is distance over the difference between event times, and a long press is a Down that stays without an Up until a timeout passes. A test that wants to check a fling threshold or a context menu has nothing to call here. What I know of the program is that Touch uses SendTap with the touchscreen source and a point, and that call has to keep doing precisely what it does.

So the first step is to split when into a down time and an event time in InjectMotionEvent. Size, meta state, precision, device and edge flags keep their values. SendTap and SendMove pass their one clock reading for both, which is what Obtain receives from them at present, so their events come out the same. The helper is private, so changing its parameters reaches nobody outside the class.

For swipes I keep the five-argument SendSwipe and put a second form with a duration next to it. The old one calls the new one with zero. I prefer that to an optional parameter, because an assembly built against the existing signature goes on finding it. I also do not want to give the existing form a default duration: it would slow down tests that never asked for it, and could turn a plain swipe into a fling for them.

Take a swipe in x from 0 to 110. Under the present lines the Moves land at 10, 20 and so on up to 100, the Up lands at 110, and all of them carry the start time, so the elapsed time is 0 ms and no speed can be derived. With a duration of 220 the positions are identical, but the Moves are stamped 20, 40, up to 200 ms after the Down and the Up is stamped at 220. That is a steady 0.5 pixels per millisecond, or 500 per second.

With a duration of zero, each computed event time collapses to the start time, and the wait before each event finds nothing left to wait for. The fractions also stay put: the divisor is the number of steps plus one, which is the same 11 the loop uses now. The old form therefore yields the same twelve events with the same coordinates, pressures and timestamps.

The stamps come from the schedule and not from a fresh clock reading at each event. If I read the clock each time, scheduling jitter on the device would leak into the spacing and a velocity check would wobble between runs. Computing the time and sleeping until it keeps the spacing regular. When an injection overruns, the next wait is simply shorter or absent, so delays do not add up over the gesture. The price is that a late event carries a stamp slightly in the past, which is how real input under load looks too.

Event times use integer arithmetic, multiplying before dividing. For a duration of 100 the first Moves come at 9 and 18 ms and the tenth at 90. For a very short one, such as 5, the first two Moves share the start time and the third is at 1. The times never run backwards, which is the property that counts. A negative duration would break that, so I make the parameter unsigned: a negative literal does not compile, and there is no check to repeat in each gesture. A caller holding a signed variable needs a cast, which seems a fair trade.

A long press needs a hold time, and the platform already publishes its threshold through ViewConfiguration. I use that value instead of a fixed number, since it can differ between devices and settings. Releasing exactly on the threshold would be a race with the view's own timer, and some detectors probably count the tap timeout on top, so I add a margin of 200 ms. If the timeout is 400, the Up goes out and is stamped 600 ms after the Down, where a tap today gives 0.

The drag combines the two: a Down, the same hold, then the interpolated moves. I pull the Move loop out of SendSwipe so both gestures share it, and let it take the down time and the start of the movement separately. For a swipe those are the same moment; for a drag the movement starts when the hold ends. The drag needs no separate wait for the hold, because the first Move waits for its own time, which is never before the end of the hold.

There is one difference at the end of the path. The shared loop stops at ten elevenths, and a swipe goes from there straight to its Up. Code that handles a drag often follows Move events and treats the Up only as the release, so an item could be dropped short: at 100 instead of 110 in the example above. The drag therefore sends one more Move on the target before the Up, both stamped with the drop time. I leave the swipe without it, because adding it would alter what existing calls send.

The timed gestures sleep on the calling thread. Called from the UI thread they would stall the very views that should react, and the long press timer could not run until the gesture is over. I say so in the header comment, which has to change anyway because its claim about a single timestamp stops being true. Running the gestures on a thread of their own would avoid the trap, but a test would then no longer know when the gesture has finished. Whether the current test commands run off the UI thread still has to be checked before they adopt these calls.

A test should record events in a view and pin a few things down. The old swipe gives twelve events whose event time equals their down time. The 220 ms swipe gives offsets of 20 to 200 and then 220, with one down time throughout. A long press fires the view's long-click handler, and a tap at the same point does not. A drag delivers its last Move exactly on the target, and no Move earlier than the end of the hold. Offsets should be read from the events themselves and not from arrival times, since only the former are exact.

@@ -2,7 +2,9 @@
  * Generates synthetic input for UI tests. Text, taps, swipes, moves and key presses become Android
  * KeyEvent and MotionEvent objects. Every one of them passes through InjectInputEvent, which calls
  * InputManager's injectInputEvent by reflection on the input service obtained from the owner form.
- * All motion events of one gesture share a single timestamp taken when the gesture starts.
+ * All motion events of one gesture share the down time taken when the gesture starts. Gestures with
+ * a duration or a hold give each event its own event time and sleep between events, so call them
+ * off the UI thread; in the others every event time equals the down time.
  */
 using System;
 using Android.Graphics;
@@ -18,6 +20,11 @@
 {
     public class EventInjector
     {
+        // Number of Move events sent between the two ends of a swipe or drag.
+        private const int MoveSteps = 10;
+        // Milliseconds a hold lasts beyond the platform's long press timeout.
+        private const int LongPressMargin = 200;
+
         public static void SendText(Java.Lang.String text)
         {
             StringBuffer buf = new StringBuffer(text);
@@ -55,35 +62,35 @@
 
         public static void SendSwipe(InputSourceType inputSource, float x1, float y1, float x2, float y2)
         {
+            // With no duration every event carries the start time and nothing waits.
+            SendSwipe(inputSource, x1, y1, x2, y2, 0);
+        }
+
+        // Spreads the swipe evenly over duration milliseconds and blocks until it is done.
+        public static void SendSwipe(InputSourceType inputSource, float x1, float y1, float x2, float y2, uint duration)
+        {
             var now = SystemClock.UptimeMillis();
             InjectMotionEvent(
-                inputSource, MotionEventActions.Down, now, x1, y1, 1.0f);
-            // Ten Move events at fractions 1/11 to 10/11 of the path fall between Down and Up; for
-            // example, going from x 0 to 110 they land at 10, 20, up to 100.
-            for (int i = 1; i < 11; i++)
-            {
-                float alpha = i / 11f;
-                InjectMotionEvent(
-                    inputSource, MotionEventActions.Move, now,
-                    Lerp(x1, x2, alpha), Lerp(y1, y2, alpha), 1.0f);
-            }
+                inputSource, MotionEventActions.Down, now, now, x1, y1, 1.0f);
+            InjectMoves(inputSource, now, now, x1, y1, x2, y2, duration);
+            WaitUntil(now + duration);
             InjectMotionEvent(
-                inputSource, MotionEventActions.Up, now, x2, y2, 0.0f);
+                inputSource, MotionEventActions.Up, now, now + duration, x2, y2, 0.0f);
         }
         public static void SendTap(InputSourceType inputSource, float x, float y)
         {
             var now = SystemClock.UptimeMillis();
             InjectMotionEvent(
-                inputSource, MotionEventActions.Down, now, x, y, 1.0f);
+                inputSource, MotionEventActions.Down, now, now, x, y, 1.0f);
             InjectMotionEvent(
-                inputSource, MotionEventActions.Up, now, x, y, 0.0f);
+                inputSource, MotionEventActions.Up, now, now, x, y, 0.0f);
         }
         public static void SendMove(InputSourceType inputSource, float dx, float dy)
         {
             var now = SystemClock.UptimeMillis();
             // dx and dy are passed straight through as the event's x and y, with pressure 0.
             InjectMotionEvent(
-                inputSource, MotionEventActions.Move, now, dx, dy, 0.0f);
+                inputSource, MotionEventActions.Move, now, now, dx, dy, 0.0f);
         }
 
         private static void InjectKeyEvent(KeyEvent event1)
@@ -91,12 +98,12 @@
             InjectInputEvent(event1);
             return;
         }
-        private static void InjectMotionEvent(InputSourceType inputSource, MotionEventActions action, long when,
-            float x, float y, float pressure)
+        private static void InjectMotionEvent(InputSourceType inputSource, MotionEventActions action, long downTime,
+            long eventTime, float x, float y, float pressure)
         {
-            // Down time and event time are both when; the remaining arguments set size 1, meta
-            // state 0, x and y precision 1, device 0 and edge flags 0.
-            var event1 = MotionEvent.Obtain(when, when, action, x, y, pressure, 1.0f, 0, 1.0f, 1.0f, 0, 0);
+            // The arguments after pressure set size 1, meta state 0, x and y precision 1, device 0
+            // and edge flags 0.
+            var event1 = MotionEvent.Obtain(downTime, eventTime, action, x, y, pressure, 1.0f, 0, 1.0f, 1.0f, 0, 0);
             event1.SetSource(inputSource);
             InjectInputEvent(event1);
         }
@@ -116,9 +123,62 @@
             }
             return;
         }
+        private static void InjectMoves(InputSourceType inputSource, long downTime, long startTime,
+            float x1, float y1, float x2, float y2, uint duration)
+        {
+            // Ten Move events fall at fractions 1/11 to 10/11 of both the path and the duration; for
+            // example, going from x 0 to 110 in 220 ms they land at 10, 20, up to 100, 20 ms apart.
+            for (int i = 1; i <= MoveSteps; i++)
+            {
+                float alpha = i / (MoveSteps + 1f);
+                long eventTime = startTime + duration * i / (MoveSteps + 1);
+                WaitUntil(eventTime);
+                InjectMotionEvent(
+                    inputSource, MotionEventActions.Move, downTime, eventTime,
+                    Lerp(x1, x2, alpha), Lerp(y1, y2, alpha), 1.0f);
+            }
+        }
+        private static void WaitUntil(long uptime)
+        {
+            // A time that has already passed needs no wait, so late events catch up.
+            var remaining = uptime - SystemClock.UptimeMillis();
+            if (remaining > 0)
+            {
+                SystemClock.Sleep(remaining);
+            }
+        }
         private static float Lerp(float a, float b, float alpha)
         {
             return (b - a) * alpha + a;
+        }
+
+        // Holds one point past the long press timeout, then releases it.
+        public static void SendLongPress(InputSourceType inputSource, float x, float y)
+        {
+            var now = SystemClock.UptimeMillis();
+            var releaseTime = now + ViewConfiguration.LongPressTimeout + LongPressMargin;
+            InjectMotionEvent(
+                inputSource, MotionEventActions.Down, now, now, x, y, 1.0f);
+            WaitUntil(releaseTime);
+            InjectMotionEvent(
+                inputSource, MotionEventActions.Up, now, releaseTime, x, y, 0.0f);
+        }
+
+        // Long presses the first point, then drags to the second in duration milliseconds.
+        public static void SendDrag(InputSourceType inputSource, float x1, float y1, float x2, float y2, uint duration)
+        {
+            var now = SystemClock.UptimeMillis();
+            var liftTime = now + ViewConfiguration.LongPressTimeout + LongPressMargin;
+            var dropTime = liftTime + duration;
+            InjectMotionEvent(
+                inputSource, MotionEventActions.Down, now, now, x1, y1, 1.0f);
+            InjectMoves(inputSource, now, liftTime, x1, y1, x2, y2, duration);
+            WaitUntil(dropTime);
+            // InjectMoves stops short of the target, so a last Move reaches it before the Up.
+            InjectMotionEvent(
+                inputSource, MotionEventActions.Move, now, dropTime, x2, y2, 1.0f);
+            InjectMotionEvent(
+                inputSource, MotionEventActions.Up, now, dropTime, x2, y2, 0.0f);
         }
 
         public static void SendKeyEvent(Keycode keyCode)
